Restoring a saved state of a signature overlay, as undo would, does not put the signature back where it was. The saved position is relative to the page, but restoring leaves out the page's own offset, so on any page not at the document's top left the signature lands elsewhere. At zoom levels other than 1.0 it can also slip by a unit. A position restored before the signature is first painted is lost altogether. Restoring a snapshot should return the overlay to exactly the captured spot, at any zoom, and a following change check should find no difference.

The position in a state snapshot is meant to be an offset inside the page. `GetCurrentState` takes `UserSelectedLocation` and subtracts `OriginalLeft` and `OriginalTop` of the container page before storing the result in `LocationInUnZoomedPage`. Whoever restores that point therefore has to add the page offset back, and `SetCurrentState` does not. It multiplies by the zoom, adds `PaddingLeft` and `PaddingTop`, and hands the result to `RememberThisLocation`.

The first-draw branch of `DrawOnForm` shows what the right sum looks like. It starts from an in-page offset too, and it remembers `OriginalX + OriginalLeft + X` at zoom 1.0. The padding is the counterpart of `OriginalX`, so the two paths differ by exactly the missing `OriginalLeft` and `OriginalTop`. On a page whose offset is zero nobody notices. On a page further down the document the restored signature is off by the whole page offset.

Numbers make it plain. Take a page with `OriginalLeft` 20 and `OriginalTop` 30, a padding of (10, 12), zoom 1.5 and an overlay at (150, 230). The snapshot holds (130, 200). Restoring it today remembers the view point (205, 312), which is 1.5 times the in-page offset plus padding. Assuming `RememberThisLocation` takes off the padding and divides by the zoom, which the zoom juggling around its other calls suggests, the overlay ends up at (130, 200) instead of (150, 230).

`IsChanged` then exposes the same fault from the other side. It subtracts the page offset again, gets (110, 170), compares that with the stored (130, 200) and reports a change straight after a restore. An undo mechanism built on these three methods would probably see a fresh modification where there is none.

There is a second, smaller loss in the same lines. The view point is computed at the current zoom and cut to an `int`. An in-page X of 131 at zoom 1.5 with padding 10 is 206.5, stored as 206. Going back gives 196 divided by 1.5, roughly 130.67, which no longer is 131 unless something downstream happens to round up. The other two callers of `RememberThisLocation` avoid this by setting `ZoomLevel` to 1.0 for the call and putting the old zoom back. Restoring should do the same and leave the zooming to `RecalcLocation`, which already runs afterwards.

With both corrections the first example remembers 10 + 20 + 130 = 160 and 12 + 30 + 200 = 242 at zoom 1.0, which corresponds to (150, 230) once the padding is taken off. The second example, on a page with zero offset, remembers 141 with nothing to cut, so 131 survives.

I could simply add the two missing terms inside `SetCurrentState`, multiplied by the zoom. That would repair the large jump but keep the truncation, and it would leave the conversion spelled out separately in five places, which is how one of them came to disagree. I prefer one private method that reads the in-page offset and one that remembers it, used by the snapshot, the comparison, the restore, the load and the first draw. The public signatures do not move, and the PDF writer, which creates this field through its parameterless constructor, has nothing to adapt to.

The page has to be a parameter of the remembering method and not be read from the value. On the first draw `_value.ContainerPage` is still null, because it is assigned only after `RecalcLocation`, so `DrawOnForm` passes its own `containerPage`. `ReadFromPDFField` wants the opposite: it detaches the value, so it passes null and the location becomes the bare in-page offset. The padding comes from the value in every case. It should equal the page's `OriginalX` and `OriginalY` from the last paint, and it is presumably what `RememberThisLocation` subtracts, so it is the right term even where loading used the page's own numbers until now.

Fractions deserve care. The casts in these sums suggest that page offsets may be non-integral. Suppose `OriginalLeft` is 20.5, the padding is 5 and the in-page offset is 100. The first draw computes 125.5 and cuts it to 125, so the overlay sits at 120. Today's snapshot then computes 99.5 and cuts that to 99, one less than what was loaded. Restoring with the same truncating sum would step the overlay down by one each time.

Cutting the page offset itself, before subtracting, solves that. 120 minus 20 is 100, and remembering 100 gives 125 again. The sum in the first draw keeps its shape, with a single cast at the end, so the initial placement does not shift. What does differ is that snapshots and reloads on such pages hold 100 where they held 99; with whole offsets they are the same as now. An overlay slightly left of such a page still has its negative offset pulled towards zero, as now.

The remaining case is a restore while the value has no page yet, for instance after loading and before the first paint. There the location already is the in-page offset, so snapshot and restore agree on the basis. But the first draw ignores the remembered location and anchors from `widget.OriginalInPageRectangle`, so the restored position is overwritten by the loaded one. With a widget loaded at X 100 and a state holding 130, the signature appears at 100.

For that case the restore also has to move the widgets. Both `OriginalRectangle` and `OriginalInPageRectangle` get the new corner, since `ReadFromPDFField` gives them the same position and size when it builds the widget. I limit this to the unplaced state: once a page is set, drawing no longer consults the in-page rectangle, and touching it would only widen the effect. The widget list may legitimately still be null if the value arrived through the property, so the helper returns early then, as drawing does.

Order matters slightly in `SetCurrentState`. Angle and stretch are applied first, then the location, then `RecalcLocation` at the real zoom. The remembering method saves the current `ZoomLevel` and puts it back, so the recalculation still sees the zoom of the view. In `DrawOnForm` the value probably already carries the paint zoom by then; restoring the saved one should therefore match the explicit assignment it replaces, and `RecalcLocation(zoomLevel)` follows in any case.

A test should pin the round trip: draw on a page with a non-zero offset, take a state, move the overlay, restore it, and expect the original `UserSelectedLocation` and `IsChanged` returning false. It should run at zoom 1.0 and 1.5, with an odd coordinate such as 131, and once with a fractional page offset. A further case should restore before the first draw and check where the signature is anchored. A repeated restore of one state should leave the position alone, which catches any creeping by a unit.

@@ -59,27 +59,16 @@
 
             mystate.HorizontalStretchFactor = overlay.ImageWidthStretchFactor;
             mystate.VerticalStretchFactor = overlay.ImageHeightStretchFactor;
-            if (_value.ContainerPage != null)
-            {
-                double adjustedleft = overlay.UserSelectedLocation.X - _value.ContainerPage.OriginalLeft;
-                double adjustedtop = overlay.UserSelectedLocation.Y - _value.ContainerPage.OriginalTop;
-
-                mystate.LocationInUnZoomedPage = new Point((int)adjustedleft, (int)adjustedtop);
-            }
-            else
-            {
-                mystate.LocationInUnZoomedPage = overlay.UserSelectedLocation;
-            }
+            mystate.LocationInUnZoomedPage = GetInPageLocation();
             mystate.Angle = overlay.Angle;
 
             return mystate;
         }
 
         /// <summary>
-        /// Turns the saved page-relative point back into a view position at the current zoom plus
-        /// page padding: with ZoomLevel 1.5 and padding (10, 12), (130, 200) becomes (205, 312).
-        /// The int casts truncate, so 1.5 × 131 + 10 = 206.5 is cut to 206. RecalcLocation then
-        /// applies the point at that zoom.
+        /// Puts the saved page-relative point back on the page: with OriginalLeft 20, OriginalTop 30
+        /// and padding (10, 12), (130, 200) is remembered as (160, 242) at zoom 1.0. RecalcLocation
+        /// then applies the current zoom, so no precision is lost to it here.
         /// </summary>
         public void SetCurrentState(object state)
         {
@@ -87,10 +76,12 @@
             _value.ImageWidthStretchFactor = ((ExtraFieldState)state).HorizontalStretchFactor;
             _value.ImageHeightStretchFactor = ((ExtraFieldState)state).VerticalStretchFactor;
             Point rememberMe = ((ExtraFieldState)state).LocationInUnZoomedPage;
-            double absolutex = _value.ZoomLevel * rememberMe.X + _value.PaddingLeft;
-            double absolutey = _value.ZoomLevel * rememberMe.Y + _value.PaddingTop;
-
-            _value.RememberThisLocation(new Point((int)absolutex, (int)absolutey));
+
+            // Before the first draw the widgets decide where the overlay gets anchored, so they
+            // have to follow the restored position.
+            if (_value.ContainerPage == null)
+                MoveUnplacedWidgets(rememberMe);
+            RememberInPageLocation(rememberMe.X, rememberMe.Y, _value.ContainerPage);
             _value.RecalcLocation(_value.ZoomLevel);
 
 
@@ -113,20 +104,8 @@
             if (myoldstate.Angle != overlay.Angle)
                 return true;
 
-            if (_value.ContainerPage != null)
-            {
-                double adjustedleft = overlay.UserSelectedLocation.X - _value.ContainerPage.OriginalLeft;
-                double adjustedtop = overlay.UserSelectedLocation.Y - _value.ContainerPage.OriginalTop;
-
-                Point comparewith = new Point((int)adjustedleft, (int)adjustedtop);
-                if (myoldstate.LocationInUnZoomedPage != comparewith)
-                    return true;
-            }
-            else
-            {
-                if (myoldstate.LocationInUnZoomedPage != overlay.UserSelectedLocation)
-                    return true;
-            }
+            if (myoldstate.LocationInUnZoomedPage != GetInPageLocation())
+                return true;
 
             return false;
         }
@@ -243,17 +222,12 @@
         {
             this._widgets = new List<Widget>();
             _value = (ImageOverlayValue)field;
-            // A value already tied to a page has its location shifted from that page's
-            // OriginalLeft/OriginalTop basis to its OriginalX/OriginalY origin. The point is
-            // computed in unzoomed terms, so ZoomLevel is 1.0 for the call and the old zoom is put
-            // back afterwards.
+            // A value already tied to a page has that page's OriginalLeft/OriginalTop taken out of
+            // its location, which leaves the bare in-page offset.
             if (_value.ContainerPage != null)
             {
-                double oldzoom = _value.ZoomLevel;
-                _value.ZoomLevel = 1.0;
-                _value.RememberThisLocation(new Point((int)(_value.UserSelectedLocation.X + _value.ContainerPage.OriginalX - _value.ContainerPage.OriginalLeft),
-                (int)(_value.UserSelectedLocation.Y + _value.ContainerPage.OriginalY - _value.ContainerPage.OriginalTop)));
-                _value.ZoomLevel = oldzoom;
+                Point inpage = GetInPageLocation();
+                RememberInPageLocation(inpage.X, inpage.Y, null);
             }
             // Clearing ContainerPage marks the value as not yet placed, which makes the next
             // DrawOnForm anchor it to the page it is painted on.
@@ -291,11 +265,7 @@
                 // give X 125; the paint zoom is restored after.
                 if (_value.ContainerPage == null)
                 {
-                    _value.ZoomLevel = 1.0;
-                    _value.RememberThisLocation(new Point(
-                        (int)(containerPage.OriginalX + containerPage.OriginalLeft + widget.OriginalInPageRectangle.X),
-                        (int)(containerPage.OriginalY + containerPage.OriginalTop + widget.OriginalInPageRectangle.Y)));
-                    _value.ZoomLevel = zoomLevel;
+                    RememberInPageLocation(widget.OriginalInPageRectangle.X, widget.OriginalInPageRectangle.Y, containerPage);
                 }
                 // RecalcLocation runs before ContainerPage is assigned, so on the first draw the
                 // value still has no page during the recalculation.
@@ -311,6 +281,55 @@
             }
         }
 
+        /// <summary>
+        /// The overlay's unzoomed offset inside its page; without a page the location already is
+        /// that offset. The page offset is cut to whole units before the subtraction, so a point
+        /// read here and passed to RememberInPageLocation comes back unchanged.
+        /// </summary>
+        private Point GetInPageLocation()
+        {
+            Point location = _value.UserSelectedLocation;
+            Zoomable page = _value.ContainerPage;
+            if (page == null)
+                return location;
+            return new Point(location.X - (int)page.OriginalLeft, location.Y - (int)page.OriginalTop);
+        }
+
+        /// <summary>
+        /// Counterpart of GetInPageLocation: adds the padding and, if page is given, its offset. The
+        /// point is unzoomed, so ZoomLevel is 1.0 for the call and the old zoom is put back.
+        /// </summary>
+        private void RememberInPageLocation(double x, double y, Zoomable page)
+        {
+            double left = _value.PaddingLeft + x;
+            double top = _value.PaddingTop + y;
+            if (page != null)
+            {
+                left += page.OriginalLeft;
+                top += page.OriginalTop;
+            }
+
+            double oldzoom = _value.ZoomLevel;
+            _value.ZoomLevel = 1.0;
+            _value.RememberThisLocation(new Point((int)left, (int)top));
+            _value.ZoomLevel = oldzoom;
+        }
+
+        /// <summary>
+        /// Moves the widgets the first draw will anchor the overlay from; their size is kept.
+        /// </summary>
+        private void MoveUnplacedWidgets(Point location)
+        {
+            if (this._widgets == null)
+                return;
+            foreach (Widget widget in this._widgets)
+            {
+                Size size = widget.OriginalRectangle.Size;
+                widget.OriginalRectangle = new Rectangle(location, size);
+                widget.OriginalInPageRectangle = new Rectangle(location, size);
+            }
+        }
+
         private void DrawWidget(Widget widget, Graphics g, double zoomLevel)
         {
 
